WaitForWorkToFinish learns about completion by polling, so callers wait up to 100 ms after the last item ends, and short timeouts are stretched. It should return as soon as no matching work is left, even if more is queued a moment later, and give up when the requested timeout expires. Waiting and clearing must also be safe around Shutdown: today a wait for one type of work can throw once shutdown begins, and ClearPendingWork can leave workers running forever. Shutdown should stop workers before any pending item, whatever its priority. Existing signatures stay.

WaitForWorkToFinish hands a lambda around HasNoMoreWork to WaitForConditionToBeTrue, which sleeps in steps of 100 ms between checks. The queue itself knows exactly when an item ends, because the worker takes _locker in its finally block to call _runningTasks.Remove. The waiting thread never hears about that moment and only finds out at its next check. That is the first thing I want to fix.

Two timings show the cost. Suppose a wait starts with a timeout of 1 s and the only item ends 10 ms later. Today the first check fails, the thread sleeps 100 ms, and the second check succeeds, so the caller gets true after about 100 ms. If the timeout is 50 ms and the item runs for a long time, the thread still sleeps a full 100 ms before the budget drops below zero, so a 50 ms timeout costs about 100 ms.

The second problem is how Shutdown talks to the workers. It enqueues one null task per worker at double.MinValue, and those nulls sit in the same collections that describe real work. HasNoMoreWork concatenates the queued items with _runningTasks and evaluates task.TypeOfWork on each element when a type is given. If one worker is busy with an item of type "parse" and Shutdown has just posted its null, a wait for "parse" meets the null first and throws a NullReferenceException.

ClearPendingWork has a related fault. It calls _itemQueue.Clear, which discards the null stop items along with the real ones. If that happens while a worker is still busy, the worker finishes its item, finds the queue empty and waits on the lock with nothing left to tell it to exit. A Shutdown( true ) on another thread then stays in worker.Join for good, and the foreground worker thread keeps the process alive.

I want to fix both together because the first depends on the second. If a finishing worker is to decide whether a waiter can be released, it has to evaluate HasNoMoreWork itself, inside its finally block. A null in the collections would then throw on the worker thread, outside the catch that protects it, which is worse than throwing at the caller. So the queue and the running list must hold only real tasks before workers can do any signalling.

For shutdown, a boolean _isShutDown guarded by _locker is enough. Shutdown sets it and calls Monitor.PulseAll, so every idle worker wakes. In Consume the wait loop ends when the queue has an item or the flag is set, and the flag is tested before Dequeue. A busy worker sees the flag when it comes back for its next item. Clearing the queue cannot undo the flag, and calling Shutdown twice simply sets it again.

This keeps the rule that workers exit ahead of pending work, with one small difference. Today an item enqueued earlier at double.MinValue ties with the stop item and goes first by arrival order, and negative infinity would also sort ahead of it. With the flag, no pending item runs once Shutdown has been called, whatever its priority. I think that is what the method means to promise, and the request asks for it explicitly.

For completion, the obvious shortcut is to let waiting callers use Monitor.Wait on _locker as well. I reject it because producers pulse that lock to wake a worker. A single pulse could then wake a caller waiting for completion while the worker sleeps on, and the new item would sit unprocessed. Changing every pulse to PulseAll would cure that, but each enqueued item would then wake every idle worker. Keeping the monitor for workers only avoids both problems.

Instead each waiting call registers a CompletionWaiter, which holds the type of work and a ManualResetEventSlim. ReleaseSatisfiedWaiters walks the registered waiters, and for each one whose HasNoMoreWork is now true it removes the waiter and sets its event. It runs in the two places where work disappears: after a worker removes its task, and after ClearPendingWork empties the queue. The second place matters when another thread waits for a type whose only items were just dropped. The scan happens per finished item, but only while somebody is waiting, and I accept that cost in exchange for not keeping separate counters per type.

The check and the registration in WaitForCompletion happen under one hold of _locker. Otherwise the last item could end between them and the caller would wait for a signal that had already passed. After the wait the caller takes _locker again and tries to remove its waiter. If the waiter is still in the list, the wait timed out; if it is gone, it was released, perhaps just as the timeout expired, and the result is true. Because Set is called under the same lock, it has also returned before the event is disposed. The removal sits in a finally block so that an interrupted wait leaves no stale entry behind.

There is one semantic point to be clear about. A released waiter returns true because there was a moment during the wait when no matching work remained, even if a producer adds more before the caller resumes. The polling version could miss such a moment between two checks and go on waiting. Its true result could equally be out of date by the time the caller acts on it, so callers lose no guarantee they had.

Timeout values need care. A zero or negative timeout must still mean one check followed by false, so WaitForCompletion returns before registering; passing minus one millisecond straight to the event would mean an endless wait. Fractions of a millisecond are rounded up. The event accepts at most int.MaxValue milliseconds, about 24.8 days, and a caller may well pass TimeSpan.MaxValue, so anything longer becomes Timeout.Infinite instead of an exception. WaitForConditionToBeTrue is public and probably has other callers, so it stays as it is.

Under the new lines, the 10 ms item with a 1 s timeout releases its waiter when it ends, so the call returns true after roughly 10 ms. The 50 ms timeout gives false after roughly 50 ms, subject to ordinary scheduling. In the "parse" case the collections hold only the running item, the waiter is registered, and the call returns true when that item ends. If Shutdown leaves real items pending, a wait that covers them still runs to its timeout and returns false, because nobody will ever run them.

Tests should pin down the order of events more than exact durations. One should block a worker on an event, start a typed wait, release the worker and expect true. Another should call Shutdown( false ) while the worker is blocked, then wait by type and expect no exception. A third should call ClearPendingWork after Shutdown while the worker is busy, and check that a following Shutdown( true ) returns once the item ends. Further cases should cover a zero timeout with work outstanding, TimeSpan.MaxValue, and a waiter whose pending items are cleared by another thread while an item of a different type keeps running.

@@ -2,9 +2,10 @@
  * Runs queued actions on a fixed set of dedicated threads, lowest priority number first and equal
  * priorities in arrival order. Producers add items under one shared lock and pulse it. Each worker
  * waits on that lock, moves the item to a running list, runs it outside the lock, and then removes
- * it. Pending and running items together let HasNoMoreWork and WaitForWorkToFinish poll for
- * completion, optionally by type of work. Shutdown posts one null item per worker at
- * double.MinValue, so each worker exits at its next dequeue, ahead of pending work.
+ * it. Pending and running items together tell HasNoMoreWork whether work remains, optionally by type
+ * of work. WaitForWorkToFinish registers a waiter, which is released under the same lock as soon as
+ * an item finishes or pending items are dropped and no matching work is left. Shutdown sets a flag
+ * and wakes every worker, so each worker exits at its next dequeue, ahead of pending work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private readonly object _locker = new object();
 		private readonly PriorityQueue<double, Task> _itemQueue = new PriorityQueue<double, Task>();
 		private readonly List<Task> _runningTasks = new List<Task>();
+		// Callers blocked in WaitForWorkToFinish. They wait on their own events, so that a pulse of
+		// _locker always reaches a worker.
+		private readonly List<CompletionWaiter> _completionWaiters = new List<CompletionWaiter>();
+		private bool _isShutDown;
 		private readonly string _queueName;
 
 		public ProducerConsumerQueue( string queueName, int workerCount )
@@ -44,8 +49,12 @@
 
 		public void Shutdown( bool waitForWorkers )
 		{
-			foreach(var _ in _workers)
-				EnqueueTask( double.MinValue, null );
+			lock(_locker)
+			{
+				_isShutDown = true;
+				// Every idle worker has to wake up to see the flag.
+				Monitor.PulseAll( _locker );
+			}
 			if(waitForWorkers)
 			{
 				foreach(var worker in _workers)
@@ -81,15 +90,13 @@
 					{
 						// The check repeats because another worker may have taken the item before
 						// this one reacquires the lock.
-						while(_itemQueue.IsEmpty)
+						while(_itemQueue.IsEmpty && !_isShutDown)
 							Monitor.Wait( _locker );
+						if(_isShutDown)
+							break; // This signals our exit, ahead of any pending work.
 						task = _itemQueue.Dequeue();
 						_runningTasks.Add( task );
 					}
-					if(task == null)
-					{
-						break; // This signals our exit
-					}
 					task.WorkToPerform();
 				}
 				catch(Exception e)
@@ -102,6 +109,7 @@
 					lock(_locker)
 					{
 						_runningTasks.Remove( task );
+						ReleaseSatisfiedWaiters();
 					}
 				}
 			}
@@ -109,7 +117,7 @@
 
 		public bool WaitForWorkToFinish( TimeSpan timeout , string typeOfWork = null )
 		{
-			var waitingSucceeded = WaitForConditionToBeTrue( () => HasNoMoreWork( typeOfWork ) , timeout );
+			var waitingSucceeded = WaitForCompletion( timeout , typeOfWork );
 			if(!waitingSucceeded)
 			{
 				Logger.SolvaVex.ErrorFormat(
@@ -122,6 +130,46 @@
 			return waitingSucceeded;
 		}
 
+		private bool WaitForCompletion( TimeSpan timeout , string typeOfWork )
+		{
+			CompletionWaiter waiter;
+			lock(_locker)
+			{
+				// Checking and registering under one lock leaves no gap in which the last item
+				// could finish unnoticed.
+				if(HasNoMoreWork( typeOfWork ))
+					return true;
+				if(timeout <= TimeSpan.Zero)
+					return false;
+				waiter = new CompletionWaiter( typeOfWork );
+				_completionWaiters.Add( waiter );
+			}
+
+			bool timedOut;
+			try
+			{
+				waiter.Finished.Wait( ToWaitMilliseconds( timeout ) );
+			}
+			finally
+			{
+				lock(_locker)
+				{
+					// A released waiter is no longer in the list, even if it was released just as
+					// the timeout expired.
+					timedOut = _completionWaiters.Remove( waiter );
+				}
+				waiter.Finished.Dispose();
+			}
+			return !timedOut;
+		}
+
+		private static int ToWaitMilliseconds( TimeSpan timeout )
+		{
+			var milliseconds = Math.Ceiling( timeout.TotalMilliseconds );
+			// Longer timeouts than the event accepts (about 24.8 days) wait without a limit.
+			return milliseconds > int.MaxValue ? Timeout.Infinite : (int)milliseconds;
+		}
+
 		public static bool WaitForConditionToBeTrue( Func<bool> condition , TimeSpan timeout )
 		{
 			var pollingDelay = TimeSpan.FromMilliseconds( 100 );
@@ -152,17 +200,44 @@
 			}
 		}
 
+		// Must be called with _locker held, whenever work has left the queue or the running list.
+		private void ReleaseSatisfiedWaiters()
+		{
+			for(int i = _completionWaiters.Count - 1; i >= 0; i--)
+			{
+				var waiter = _completionWaiters[i];
+				if(HasNoMoreWork( waiter.TypeOfWork ))
+				{
+					_completionWaiters.RemoveAt( i );
+					waiter.Finished.Set();
+				}
+			}
+		}
+
 		public void ClearPendingWork()
 		{
 			lock(_locker)
 			{
 				_itemQueue.Clear();
+				ReleaseSatisfiedWaiters();
 			}
 			// Only pending items are dropped; items already running are waited for, for up to 30
 			// s.
 			WaitForWorkToFinish( TimeSpan.FromSeconds( 30 ) );
 		}
 
+		private class CompletionWaiter
+		{
+			public string TypeOfWork { get; private set; }
+			public ManualResetEventSlim Finished { get; private set; }
+
+			public CompletionWaiter( string typeOfWork )
+			{
+				TypeOfWork = typeOfWork;
+				Finished = new ManualResetEventSlim( false );
+			}
+		}
+
 		private class Task
 		{
 			public string TypeOfWork { get; private set; }
